Disposing the connections event provider does nothing today. Dispose ends up in the base object's empty finalizer, and the provider has no finalizer of its own. Every sink stays advised, the connection point stays held, and handlers keep firing after the provider is disposed. A provider whose first subscription failed also keeps its connection point forever. Disposing the provider, or collecting one that was never disposed, should end every remaining subscription at once and release the connection point, leaving the provider as it was before its first subscription.

Dispose on DGMConnectionsEvents_EventProvider looks up Object.Finalize by reflection, invokes it on the instance and then calls GC.SuppressFinalize. Reflection dispatches virtually, so this would reach a finalizer override if the class had one, but it has none. The call lands in the base object's empty Finalize, and Dispose is in effect a no-op. The runtime probably disposes event providers when it cleans up the wrapper that owns them, so this is likely the path meant to cut the native connections. Today it cuts nothing.

As a result, the only way a sink is ever unadvised is through a remove accessor that finds a delegate equal to the one subscribed. Code that forgets to unsubscribe, or that cannot because it no longer holds the delegate, leaves its sinks advised. The native object keeps calling them, each sink keeps its handler alive, and the handler's target stays reachable from native code. The connection point RCW is never released either.

There is a second, quieter case. When the first add runs Init and then Advise throws, m_ConnectionPoint is already set and m_aEventSinkHelpers is an empty list. Every remove accessor scans zero entries and returns, so nothing in the class can ever release that connection point. A disconnect-everything path covers this case for free.

Take a provider with one BeforeAdd sink and two AfterConnect sinks, with count 3. Under the present lines, Dispose leaves all three advised. The next AfterConnect notification still reaches both AfterConnect handlers, and m_ConnectionPoint stays non-null. Under the new lines, Dispose walks the three helpers. For each one it clears the handler fields, then calls Unadvise with that helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the point and sets both fields to null. In the failed-first-Advise case the list is empty, so no Unadvise runs, but the point is still released.

I will put the teardown in one private method that both Dispose and a new finalizer call. Dispose then calls SuppressFinalize as it does now. I drop the reflection trick rather than just adding a finalizer for it to find. Calling the method directly says what happens, and it avoids a reflective lookup on every dispose.

The method takes the same Monitor lock on this that all twelve add and remove accessors take. Teardown therefore cannot interleave with a subscription that is half done. In the finalizer nobody else can hold a reference, so the lock is uncontended. If m_ConnectionPoint is already null, the method returns at once. That covers a provider that was never subscribed, one whose last handler was removed, and a second Dispose, so Dispose stays safe to call twice.

I considered copying the per-event remove logic, one sink at a time with the count check and the release on the last one. That ties teardown to delegate equality, which is exactly what is missing when nobody unsubscribes. A plain walk over the list that ignores which event each sink was made for is simpler and covers every entry. It reads the count once and never shortens the list while iterating. The list is dropped as a whole at the end.

The order inside the loop mirrors the add accessors in reverse. An add advises first and stores the delegate second, so an early notification finds a null field. Teardown clears the delegates first and unadvises second, so a notification racing with Unadvise also finds null fields and does nothing. Clearing all twelve fields by hand at the call site would be noisy, so the sink helper gains an internal method that nulls every handler field. It is internal like the helper's constructor, so the public surface that other code reaches stays as it is. PClient.cs sets and reads the same delegate fields and m_dwCookie directly, and none of that changes. The cookie is left as it is.

Unadvise can fail here in ways that do not matter at this point. The native object may already have dropped the connection, or the server may be gone; both come back as COMException. The wrapper may also have been separated from its native object, which throws InvalidComObjectException. In a finalizer an escaping exception would bring down the process. Even in Dispose, one failure should not leave the other sinks advised. So each Unadvise is wrapped and only these two exception types are caught; anything else still surfaces. Today Dispose never throws, and after this change it still does not throw for these expected interop failures. ReleaseComObject stays unguarded, exactly as the remove accessors call it. The point comes from FindConnectionPoint and is released only where the field is also nulled, so it should still be a live wrapper at this point.

After teardown the provider is in the same state as after the last remove. Both fields are null and m_ConnectionPointContainer is still held. A later add simply runs Init again and subscribes afresh. I keep that rather than making a disposed provider refuse adds, because the runtime creates and caches providers itself, and a hard failure there would be a new behaviour that nobody asked for.

Several comments become incomplete or misleading and need mending. The file header says only removal releases the point. The field comments on m_aEventSinkHelpers and m_ConnectionPoint list when they are null, and the Init comment lists when it can run. The BeforeAdd accessors explain the lazy lookup and the early return, so they should mention disposal as well. The BeforeAdd add comment also documents what a failed Advise leaves behind, and it should now say that disposal releases that stranded point. The Dispose summary describes the reflection call and is rewritten.

The finalizer calls Unadvise from the finalizer thread. For an apartment-bound native object, that call is marshalled to the object's apartment. This is the usual cost of a finalizer-based safety net, and it only applies when callers did not dispose. Dispose remains the intended path.

A test should create a provider over a fake IConnectionPointContainer whose point records Advise and Unadvise calls. It should subscribe one BeforeAdd and two AfterConnect handlers and call Dispose. It should then check three Unadvise calls carrying the three issued cookies, and that a callback on any of the old sinks no longer reaches its handler. A second Dispose must make no further calls. A later add must call FindConnectionPoint again. A point whose first Advise throws must be released by Dispose. An Unadvise that throws COMException for one cookie must not stop the other two.

@@ -6,6 +6,9 @@
  * on the sink's interface methods, which forward only to the single delegate field the provider
  * filled and do nothing for the rest. Removing a handler unadvises its sink by cookie, and
  * removing the last one releases the connection point so the next add starts again from lookup.
+ * Disposing the provider, or finalizing one that nobody disposed, ends every subscription at
+ * once: each listed sink loses its handlers and is unadvised, and the connection point is
+ * released, leaving the provider as it was before its first add.
  */
 namespace PClient
 {
@@ -207,6 +210,27 @@
             this.m_BeforeRemoveDelegate = null;
             this.m_AfterRemoveDelegate = null;
         }
+
+        /// <summary>
+        /// Clears every handler field so the helper forwards nothing, even if the native side
+        /// still calls it. The provider runs this on each listed sink when it disconnects them all
+        /// at disposal; the cookie is left untouched.
+        /// </summary>
+        internal void Detach()
+        {
+            this.m_BeforeAddDelegate = null;
+            this.m_AfterAddDelegate = null;
+            this.m_BeforeDeleteDelegate = null;
+            this.m_AfterDeleteDelegate = null;
+            this.m_BeforeConnectDelegate = null;
+            this.m_AfterConnectDelegate = null;
+            this.m_BeforeDisconnectDelegate = null;
+            this.m_AfterDisconnectDelegate = null;
+            this.m_BeforeAppendDelegate = null;
+            this.m_AfterAppendDelegate = null;
+            this.m_BeforeRemoveDelegate = null;
+            this.m_AfterRemoveDelegate = null;
+        }
     }
 
     internal sealed partial class DGMConnectionsEvents_EventProvider : DGMConnectionsEvents_Event, IDisposable
@@ -218,19 +242,20 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per active subscription across all twelve events. It is null
-        /// before the first add and after the last remove, which is why remove accessors test it
-        /// before scanning.
+        /// before the first add, after the last remove and after disposal, which is why remove
+        /// accessors test it before scanning.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add and again after the last removal; every add accessor checks it
-        /// to decide whether Init must run.
+        /// Null until the first add and again after the last removal or disposal; every add
+        /// accessor checks it to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Called only from add accessors, and only while no connection point is held, so a fresh
-        /// list replaces the null one rather than any live sinks.
+        /// Called only from add accessors, and only while no connection point is held: before the
+        /// first add, after the last remove, or after disposal. A fresh list therefore replaces
+        /// the null one rather than any live sinks.
         /// </summary>
         private void Init()
         {
@@ -260,7 +285,7 @@
                 try
                 {
                     // Lazy setup: the lookup happens when the first handler arrives, or again
-                    // after the last one was removed.
+                    // after the last one was removed or the provider was disposed.
                     if (this.m_ConnectionPoint == null)
                     {
                         this.Init();
@@ -270,7 +295,8 @@
                     // The sink is advised before its delegate is stored, so a notification
                     // arriving in between finds a null field and does nothing. If Advise throws,
                     // the sink never enters the list and the finally block still releases the
-                    // lock.
+                    // lock. A connection point Init just looked up then stays held with an empty
+                    // list; no remove accessor can release it, but disposal does.
                     this.m_ConnectionPoint.Advise(sink, out pdwCookie);
                     sink.m_dwCookie = pdwCookie;
                     sink.m_BeforeAddDelegate = value;
@@ -289,7 +315,8 @@
                 try
                 {
                     // Returns without touching the connection point when nothing is subscribed,
-                    // including after the final handler has already been removed.
+                    // including after the final handler has already been removed or the provider
+                    // was disposed.
                     if (this.m_aEventSinkHelpers != null)
                     {
                         // The count is read once, and the loop breaks right after the first match,
@@ -1102,12 +1129,76 @@
         }
 
         /// <summary>
-        /// Invokes Finalize through reflection, which dispatches to the most-derived override on
-        /// this instance, then tells the garbage collector not to finalize the object again.
+        /// Disconnects every sink still listed, whatever event it was made for, and releases the
+        /// connection point. Shared by Dispose and the finalizer; a failed Unadvise on one sink
+        /// does not stop the others.
+        /// </summary>
+        private void DisconnectAllSinks()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // Nothing to undo before the first add, after the last remove, or after an
+                // earlier call, so a second Dispose returns here.
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                // The list may be empty when the first Advise failed; the point is still
+                // released below.
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        DGMConnectionsEvents_SinkHelper helper = (DGMConnectionsEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        // Handlers go first, the reverse of the add order, so a notification
+                        // arriving before Unadvise completes finds null fields and does nothing.
+                        helper.Detach();
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The native side already dropped this connection or is gone; the
+                            // remaining sinks must still be unadvised.
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                            // The wrapper was separated from its native object, so there is no
+                            // connection left to unadvise.
+                        }
+                    }
+                }
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                // The same state as after the last remove, so a later add runs Init and
+                // subscribes afresh through the container that is still held.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Safety net for a provider that is never disposed: its sinks are unadvised and the
+        /// connection point released when the provider is collected.
+        /// </summary>
+        ~DGMConnectionsEvents_EventProvider()
+        {
+            this.DisconnectAllSinks();
+        }
+
+        /// <summary>
+        /// Ends every remaining subscription at once, then tells the garbage collector that the
+        /// finalizer no longer needs to run.
         /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            this.DisconnectAllSinks();
             System.GC.SuppressFinalize(this);
         }
     }
